The properties on ConfigurationGeneral that the project does not define are read from a fallback built from the embedded general.xaml. If that resource is missing, is not a schema document, or has no ConfigurationGeneral rule, reading such a property throws a confusing null-argument or null-reference exception. It also retries the whole lookup on every read. An absent or unusable fallback definition should simply mean "no fallback": the getter returns null, as it does when no project is configured. This should be settled once for the process, not rediscovered on each access. Malformed XAML should still fail loudly.

Every getter on this class follows the same path. It asks the primary rule for the property. If the rule is null or does not return the property, it asks GeneratedFallbackRule. That property takes the per-instance lock and calls InitializeFallbackRule, which builds the fallback from the XAML embedded in the executing assembly. The getters already cope with GeneratedFallbackRule returning null, because it can be null when no configured project exists. The null-handling on the caller side is therefore in place. What is missing is a way for InitializeFallbackRule to end in "no fallback" when the resource itself is the problem.

Look at what happens today when the resource is not usable. GetManifestResourceStream returns null if no resource named "XamlRuleToCode:general.xaml" is embedded, and that null stream goes straight into XamlServices.Load, which throws ArgumentNullException. If the resource loads but its root is not an IProjectSchemaNode, the `as` cast yields null and the next line calls GetSchemaObjects on it, a NullReferenceException. If the resource is a schema node but holds no rule whose name matches SchemaName case-insensitively, the loop ends with generatedRule still null. The code then passes null to AddRuleDefinition and dereferences generatedRule.Name in the BindToContext call. That probably throws from AddRuleDefinition, and certainly throws at the Name access if it gets that far.

None of these exceptions tells the caller anything useful. They come out of a property getter such as StartItem, whose contract elsewhere in the class is to return null when there is nothing to report. Take a concrete case. A project-level instance is built with the "Project" catalog, and that catalog binds a ConfigurationGeneral rule that only defines ProjectGuid. Reading ProjectGuid returns the project value and never touches the fallback. Reading StartItem finds nothing in the primary rule, reaches InitializeFallbackRule, and with the resource absent throws ArgumentNullException from XamlServices.Load. After the change, the same StartItem read returns null, and ProjectGuid still returns the project's value exactly as before.

There is a second cost. GeneratedFallbackRule skips the lock only once fallbackRule is non-null or when no configured project exists, and in these failure cases fallbackRule never becomes non-null. So every later read of a missing property repeats the reflection lookup of the resource and throws again. The static deserializedFallbackRule cache does not help, because it is only written on success. Whether the embedded resource exists, and what it contains, cannot change while the process runs. Once one instance has found it unusable, no instance will ever find it usable.

So I want a static flag next to deserializedFallbackRule recording that the fallback definition is unavailable. It is static for the same reason the cache is static: the resource belongs to the assembly, not to an instance. Instances lock on their own locker objects, so two threads on different instances can reach InitializeFallbackRule at once. Both would only ever write true, so a volatile bool is enough and no shared lock is needed. GeneratedFallbackRule checks the flag in its outer test, so instances skip the lock entirely once the definition is known to be missing. The inner test under the lock also checks it, so a thread that waited on the lock does not redo the search another thread has just given up on.

Inside InitializeFallbackRule I return early, after setting the flag, in each of the three cases. The stream is null. The loaded object is not a schema node. No matching rule was found. The first two returns happen inside the try block, so the finally still disposes the stream. Its existing null check already covers the case where the stream was never opened. The third check sits after the try/finally and before AddRuleDefinition, so nothing is registered on the project for a definition that does not exist. In all three cases fallbackRule stays null and the getters return whatever the primary rule gave them, which for a missing property is null.

I considered catching exceptions around the whole load instead, turning any failure into "no fallback". That would also swallow a XamlException from malformed XAML, or a failure inside the project services. Those point to a broken build or a broken host, not to a fallback that is merely absent, and they should keep surfacing to whoever reads the property. The three cases I handle are the ones where the code itself already knows, from a null, that there is nothing to fall back to. Handling them with explicit checks instead of a catch keeps every other exception path exactly as it is. The existing comment about the stream being disposed while the exception still propagates stays true. I extend it to mention that the early returns are covered too.

I also considered leaving the retry behaviour alone and only avoiding the throw. That would make each read of a missing property repeat GetManifestResourceStream under the lock for no benefit, which is why the flag belongs to this change rather than being a separate concern. It is not a general cache. It records one specific negative outcome of this file's own resource lookup.

The case where binding itself returns null is different and I leave it alone. In that case the definition exists and is registered, and the documented behaviour is that later reads try again and register it again. The flag is only set on the resource-level failures, never after a successful deserialization. If deserializedFallbackRule already holds a rule, InitializeFallbackRule skips the whole load block and cannot set the flag. So a process where the resource works behaves exactly as today: first load, rename to the fixed name, cache, register, bind.

A few comments become incomplete and need mending. The file header says instances with no configured project never get a fallback. It should also say that an absent or unusable resource means no fallback and null results, and that the resource is not searched again. The doc on the fallbackRule field says it stays null while binding keeps returning null; it should add that it stays null for good once the definition is unavailable. The GeneratedFallbackRule doc should mention that the outer test also skips the lock when the definition is known to be unavailable. The InitializeFallbackRule doc should say which inputs make it return without registering anything, and that malformed XAML still throws.

Nothing changes for the constructors, the getters or the public surface. StartItem, ProjectGuid, ShowAllFiles, AutoRefresh, Rule and the constants keep their names and types. The project-level constructor still binds through "Project" with null file, item type and item name. In the normal build the resource is embedded and holds the ConfigurationGeneral rule. The existing expectations therefore still hold: StartItem, ShowAllFiles and AutoRefresh come from the fallback and ProjectGuid comes from the project, because none of the new branches are taken.

Another example shows the different outcomes. Suppose the resource is present and a schema node, but its only rule is named something other than ConfigurationGeneral. Today, reading ShowAllFiles on an instance whose primary rule is null takes this path: GeneratedFallbackRule, the loop with no match, generatedRule null, a failure at registration or at generatedRule.Name. After the change, the same read sets the flag, registers nothing and returns null. Every later read of a property the primary rule lacks, on any instance, returns null without taking the lock. Malformed XAML in that resource would instead still throw from XamlServices.Load on each attempt, since the flag is not set on that path.

For tests, the existing fallback test is the important guard: with the real resource, fallback values must still appear. The new paths depend on the assembly lacking the resource, which the normal test assembly cannot easily simulate. A test for them probably needs a separate build or a host that loads the class from an assembly without the embedded XAML. If one is added, it should pin down three things. A missing property then reads as null. A property the primary rule does define still reads from it. No rule definition is added to the project's additional rule definitions.

The static flag never resets. That is intended, because the assembly's resources are fixed for its lifetime. If a test runner reused the process across assemblies built differently, the type would be loaded separately per assembly anyway, each with its own static state.

@@ -6,7 +6,10 @@
  * rule is null or lacks the property, the getter reads from a fallback rule that is built lazily
  * under a per-instance lock. To build it, the embedded general.xaml is deserialized and cached in
  * a static field, registered on the project as an extra rule definition, and bound through a
- * memory-only catalog. Instances with no configured project never get a fallback.
+ * memory-only catalog. Instances with no configured project never get a fallback. When the
+ * embedded resource is absent, is not a schema node, or holds no rule of that schema, no fallback
+ * is built either: the getters then report a property the primary rule lacks as null instead of
+ * throwing, and the resource is not searched again for the rest of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
         /// later InitializeFallbackRule calls skip reading and parsing the resource.
         /// </summary>
         private static global::Microsoft.Build.Framework.XamlTypes.Rule deserializedFallbackRule;
+        /// <summary>
+        /// Shared by all instances; set once the embedded general.xaml turns out to be absent, not a
+        /// schema node, or without a rule named SchemaName. The resource cannot change while the
+        /// process runs, so GeneratedFallbackRule stops trying to build a fallback after that.
+        /// </summary>
+        private static volatile bool fallbackRuleDefinitionUnavailable;
 
         // Schema Name
         internal const string SchemaName = "ConfigurationGeneral";
@@ -67,7 +76,8 @@
         private IImmutableDictionary<string, IPropertyPagesCatalog> catalogs;
         /// <summary>
         /// Set at most once per instance while it is non-null, and only through
-        /// GeneratedFallbackRule; it stays null while binding keeps returning null.
+        /// GeneratedFallbackRule; it stays null while binding keeps returning null, and for good
+        /// once the fallback definition is known to be unavailable.
         /// </summary>
         private IRule fallbackRule;
 
@@ -251,18 +261,20 @@
         /// <summary>
         /// Double-checked initialization: the outer test skips the lock once the fallback exists,
         /// and the inner test stops a second build by a thread that waited on the lock. If binding
-        /// returns null, later reads try again and register the definition again.
+        /// returns null, later reads try again and register the definition again. Once the
+        /// fallback definition is known to be unavailable, both tests skip the build and the
+        /// property returns null.
         /// </summary>
         private IRule GeneratedFallbackRule
         {
             get
             {
-                if(fallbackRule == null && configuredProject != null)
+                if(fallbackRule == null && configuredProject != null && !ConfigurationGeneral.fallbackRuleDefinitionUnavailable)
                 {
                      Monitor.Enter(locker);
                     try
                     {
-                        if (fallbackRule == null)
+                        if (fallbackRule == null && !ConfigurationGeneral.fallbackRuleDefinitionUnavailable)
                         {
                             InitializeFallbackRule();
                         }
@@ -303,7 +315,10 @@
         }
         /// <summary>
         /// The resource is deserialized at most once while the static cache holds a rule;
-        /// registration and binding still run on each call.
+        /// registration and binding still run on each call. If the resource is missing, is not a
+        /// schema node, or has no rule named SchemaName, the definition is marked unavailable and
+        /// the call returns without registering anything, leaving fallbackRule null. Malformed
+        /// XAML still throws from XamlServices.Load.
         /// </summary>
         private void InitializeFallbackRule()
         {
@@ -327,7 +342,22 @@
                 {
                            
                     stream = assembly.GetManifestResourceStream("XamlRuleToCode:general.xaml");
+                    if (stream == null)
+                    {
+                        // Without the embedded XAML there is nothing to fall back to; passing the
+                        // null stream on would make XamlServices.Load throw.
+                        ConfigurationGeneral.fallbackRuleDefinitionUnavailable = true;
+                        return;
+                    }
+
                     IProjectSchemaNode schemaNode = XamlServices.Load(stream) as IProjectSchemaNode;
+                    if (schemaNode == null)
+                    {
+                        // The resource loaded but its root is not a schema node, so it cannot hold
+                        // a rule definition.
+                        ConfigurationGeneral.fallbackRuleDefinitionUnavailable = true;
+                        return;
+                    }
 
                     foreach (object schemaObject in schemaNode.GetSchemaObjects(typeof(global::Microsoft.Build.Framework.XamlTypes.Rule)))
                     {
@@ -350,14 +380,23 @@
                 }
                 finally
                 {
-                    // The stream is disposed even when loading throws; the exception still
-                    // propagates to the caller of the property getter.
+                    // The stream is disposed even when loading throws, and on the early returns
+                    // for an unusable resource; an exception still propagates to the caller of
+                    // the property getter.
                     if (stream != null)
                     {
                         stream.Dispose();
                     }
                 }
 
+            }
+
+            // No rule named SchemaName was found in the resource, so there is no definition to
+            // register; the getters keep working on the primary rule alone.
+            if (generatedRule == null)
+            {
+                ConfigurationGeneral.fallbackRuleDefinitionUnavailable = true;
+                return;
             }
 
             // Rule context names only have to be unique within the same rule (name).
